A menu row with an icon gives little help when it is set up wrongly. A title vanishes silently if the row has no title text component. A badge message is dropped without a word when a count is also present, and a negative count is ignored the same way. A missing bonus text component, a concave without its TextContent, or the wrong kind of data fails without naming the row. Please make each case leave a console message that identifies the row and the problem. What the row displays, and where it fails, should stay as it is.

The row swallows some mistakes and fails obscurely on others. The title setter assigns only when title_TC is present, so a forgotten inspector reference looks exactly like a row that has no title. In _Init, the badge branch tests content.badgeCount > 0 first and reaches badgeMsg only in the else, so a message that arrives together with a count disappears. None of this leaves a trace in the console.

The second group does stop, but with little to go on. The cast of data to Content throws if another type was handed over, and a null data gets through the cast only to fail on content.title. Setting bonus_TC.text, or isUI on whatever GetComponent finds on the concave, goes wrong when the component is absent. The resulting exception points at a line in this class, not at the row. GlobalPrefab holds this row as a prefab GameObject, so many instances probably run the same code under nearly the same name.

I want every message to carry the same identification, so two small private helpers, one for warnings and one for errors, prefix the class name and gameObject.name and pass gameObject as the log context. The context matters most with cloned rows, because clicking the console entry then selects the right object. In the two badge warnings, I also put the content's title in the text. The title and bonus properties have only setters, so the messages use value or content.title instead of reading them back.

I split severity by outcome. A lost title, a dropped message and a negative count leave a working row, so they are warnings. The missing components and the wrong data are errors, since the row cannot finish setting itself up. I considered returning early or skipping the assignment after an error, but that would turn a hard failure into a half-filled row and alter what the surrounding code experiences. So the error is logged and the original statement still runs and fails as it does now.

Take content with title "Shop", badgeCount 3 and badgeMsg "NEW". Today it gets the badge for 3 and nothing is said about "NEW". Afterwards it gets the same badge for 3, plus a warning that 'Shop' has both badge count 3 and badge message 'NEW' and that the message is not shown. With badgeCount -1 and no message there is no badge either way, but now a warning gives the value -1. With badgeCount 0 and a message, the message badge is made and nothing is logged.

For the title, "Shop" with title_TC unassigned now logs that the title is not shown, while a null or empty title stays quiet because nothing is lost. A row may be deliberately built without a title component; if such rows are still given a title, they will warn each time they are initialised. I accept that, but it should be checked against the existing prefabs. The bonus check sits inside the value.Length > 0 branch, so rows without a bonus never complain about bonus_TC.

For the data check I separate null from the wrong type, because they point to different mistakes: one is data never supplied, the other is the wrong record. For the wrong type I print the full type name, since a nested class also shows its outer class there, which tells apart two records that are both called Content. The concave lookup goes into a local so that it can be tested and then used, with a single GetComponent call as before.

Tests should pin down that the count still wins over the message and that exactly one warning accompanies that case, that -1 warns while 0 does not, and that a correctly wired row with ordinary content logs nothing. For wrong data, a test should expect the error message and then the same exception from the cast. Unity's test runner can match expected log messages, so these cases need no extra hooks in the class.

@@ -74,6 +74,9 @@
             // Skipped when no title text component is assigned.
             if(title_TC != null)
             title_TC.text = value;
+            // A title that was given but cannot be shown is logged; an empty one is no loss.
+            else if (!string.IsNullOrEmpty(value))
+                LogRowWarning("title_TC is not assigned, so the title '" + value + "' is not shown.");
         }
     }
 
@@ -91,6 +94,9 @@
             // An empty string only hides the concave; the old text stays behind it.
             if (value.Length > 0)
             {
+                // Names the row before the assignment below fails.
+                if (bonus_TC == null)
+                    LogRowError("bonus_TC is not assigned, so the bonus text '" + value + "' cannot be set.");
                 bonus_TC.text = value;
                 bonusConcave_GO.SetActive(true);
             }
@@ -103,8 +109,30 @@
 
     #endregion 
     #region INITIALIZE
+    /// <summary>
+    /// Logs a problem that leaves the row usable. Clicking the entry selects the row.
+    /// </summary>
+    void LogRowWarning(string message)
+    {
+        Debug.LogWarning("[ScrollMenuOptionWithIcon] " + gameObject.name + ": " + message, gameObject);
+    }
+
+    /// <summary>
+    /// Logs a problem that keeps the row from being set up. Clicking the entry selects the row.
+    /// </summary>
+    void LogRowError(string message)
+    {
+        Debug.LogError("[ScrollMenuOptionWithIcon] " + gameObject.name + ": " + message, gameObject);
+    }
+
     protected override void _Init()
     {
+        // Only explains the failure; the lines below still throw on wrong data.
+        if (data == null)
+            LogRowError("data is null, but a Content record is expected.");
+        else if (!(data is Content))
+            LogRowError("data is of type " + data.GetType().FullName + ", but a Content record is expected.");
+
         Content content = (Content)data;
 
         title = content.title;
@@ -112,11 +140,19 @@
         // A missing bonus becomes an empty string, which hides the concave.
         bonus = content.bonus != null ? content.bonus.bonusText : "";
         // Marks the concave's TextContent as UI on every init.
-        bonusConcave_GO.GetComponent<TextContent>().isUI = true;
+        TextContent concave_TC = bonusConcave_GO.GetComponent<TextContent>();
+        if (concave_TC == null)
+            LogRowError("bonusConcave_GO '" + bonusConcave_GO.name + "' has no TextContent, so isUI cannot be set.");
+        concave_TC.isUI = true;
+
+        if (content.badgeCount < 0)
+            LogRowWarning("'" + content.title + "' has badge count " + content.badgeCount + ", which is below 0 and makes no numbered badge.");
         // The count is checked first, so content with both a count and a message gets the numbered
-        // badge.
+        // badge. The message that is dropped is logged.
         if (content.badgeCount > 0)
         {
+            if (content.badgeMsg != null)
+                LogRowWarning("'" + content.title + "' has both badge count " + content.badgeCount + " and badge message '" + content.badgeMsg + "'; the message is not shown.");
             badge = Badge.Create(this.gameObject, content.badgeCount);
         }
         else if (content.badgeMsg != null)
